In the cashier-shift payment selection dialog, ticking or unticking a row does not change the selected total. The figure moves only when the filter or mark-all button runs, so a user who ticks rows and saves gets the "nothing selected" warning, and one who marks all and then unticks a row saves too much. The total should always match the ticked rows, including after a sort clears ticks, and saving should hand that figure over without filtering first. A save refused by the warning should not leave the dialog marked as confirmed.

The dialog exists to hand one number back, and today that number is not tied to the ticks. CalculaTotal walks gridNfEC.Rows and adds the valor cell of every row, ticked or not, as its own summary says. The result reaches lblValorTotal only from the filter button and the mark-all button. Between those two clicks the user can tick and untick freely while the label keeps an old figure.

Two rows of 10.50 and 4.25 show the damage. If the user ticks the first and goes straight to Salvar, the label still holds "0", so the comparison with zero succeeds and the user is told to select a record although one is ticked. If the user marks all, the label shows 14.75. Unticking the 4.25 row leaves 14.75 there, and Salvar accepts it. The first case is only annoying, but the second puts a wrong amount into a cash check.

The amount matters outside the dialog too. The closing-detail form opens this one, checks that lblStatus.Text is "Ok", and converts lblValorTotal.Text to a decimal that it writes into its current grid row. Both labels are therefore a contract: I keep their names, the "Ok" value and the "##,##0.00" format, and change only how faithfully the total follows the selection.

The core of it is to make CalculaTotal skip any row whose first cell is not ticked. Convert.ToBoolean on the cell value covers the three states I expect there: true, false, and null for a row nobody has touched, since a null object converts to false. With the same two rows and only the first ticked, the sum becomes 10.50 instead of 14.75. With nothing ticked it is zero, and the Salvar warning then means what it says.

Summing correctly is not enough if nothing asks for the sum at the right moment. A checkbox cell in a DataGridView keeps a click as a pending edit until the cell is left, so reading the cell value right after a click would give the old state. CurrentCellDirtyStateChanged fires when the pending edit appears. For column 0 I commit it there and refresh the label straight away. Committing raises the same event again with the cell no longer dirty, and the IsCurrentCellDirty test stops that second pass.

I considered CellValueChanged as the place to refresh. It still needs the early commit, and it would also fire for every row that mark-all ticks in code, recomputing the whole sum once per row. Refreshing right after the commit does one pass per user click and leaves the bulk path to do its own single refresh. Recomputing only inside Salvar would be smaller still, but then the user would confirm a figure different from the one on screen, which defeats showing it.

The filter button needs care now that ticks decide the sum. What FiltarSelecionadosGrade does to the grid internally still has to be checked; if it rebinds the data, the ticks of the surviving rows would be lost and the total would fall to zero. Today the total after filtering is the sum of all rows left. Ticking every remaining row after the filter keeps exactly that result whichever way the helper works, and it fits the meaning of the button, because whatever it leaves is the selection.

That makes filter and mark-all end in the same steps: tick the rows, refresh the count, refresh the total. I turn the body of the mark-all handler into MarcaTodas and let both buttons call it, so there is one bulk path. For the example rows, mark-all still gives 14.75, and filtering with the first ticked still gives 10.50, assuming the filter keeps only ticked rows as its comment describes. The try block stays around the shared work.

Sorting is the less obvious case. The checkbox column is not bound to the query result, and a data-bound grid does not keep unbound values when the user sorts by a bound column. The ticks vanish and the label would go on showing the old sum. I refresh on Sorted as well, so the figure drops with the ticks. The cost is that someone who marks all, sorts and then saves now gets the warning and has to mark again, where today the stale total goes through. For a cash check I prefer the visible zero to a number with no ticks behind it.

Salvar sets lblStatus to "Ok" before it checks the total. A refused save therefore leaves the dialog marked as confirmed, and leaving by the exit button afterwards hands the caller an "Ok" with whatever the label holds. With a live total this would get worse, because ticking a row after the warning and then leaving would pass that amount on as if it had been saved. Setting the status only once the total is non-zero closes that path, and a successful save still ends in the same "Ok" followed by Close.

Some things stay as they are on purpose. The conversion of the valor cell is untouched, so a database null in a ticked row would still throw; the difference is that it can now do so at the click rather than at the button. Ticked rows that cancel out to zero are still refused, as the check looks at the amount and not at the number of ticks. The label is still written and parsed with the current culture, so the round trip remains consistent.

A test should bind the two example rows and pin the label after each step: 10.50 after ticking the first, 14.75 after mark-all, 10.50 after unticking the second, zero after unticking both. It should also confirm that a refused Salvar does not set lblStatus to "Ok", that a save with one ticked row and no filtering does, that a sort which clears the ticks brings the total to zero, and that filtering leaves every surviving row ticked with the total equal to their sum.

@@ -1,11 +1,11 @@
 /*
  * A dialog lists the payment records of one cashier shift for one payment method and lets the user
  * tick rows, keep only the ticked rows, or tick every row, while showing how many rows are visible
- * and the sum of their values. The constructor stores the shift and method ids. On Load, pesquisa
+ * and the sum of the ticked ones. The constructor stores the shift and method ids. On Load, pesquisa
  * queries caixa_forma_pagamentos, binds the result to gridNfEC, formats the columns and updates
- * the count. The filter and mark-all buttons recompute lblValorTotal from the valor cell of every
- * remaining row. Salvar and Sair only close the form, leaving the result in the public lblStatus
- * and lblValorTotal labels.
+ * the count. Each tick, the filter and mark-all buttons and a sort recompute lblValorTotal from the
+ * valor cell of the ticked rows. Salvar and Sair close the form, leaving the result in the public
+ * lblStatus and lblValorTotal labels; Salvar refuses to close while the total is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,18 @@
 
 
         /// <summary>
-        /// Adds the valor cell of every row in the grid, ticked or not, with a null cell counting
-        /// as 0. For example, rows of 10.50 and 4.25 return 14.75.
+        /// Shows the sum of the ticked rows in lblValorTotal, the figure that Salvar checks and
+        /// the caller reads.
+        /// </summary>
+        private void AtualizaTotal()
+        {
+            lblValorTotal.Text = CalculaTotal().ToString("##,##0.00");
+        }
+
+
+        /// <summary>
+        /// Adds the valor cell of the ticked rows only, with a null cell counting as 0. For
+        /// example, a ticked row of 10.50 and an unticked row of 4.25 return 10.50.
         /// </summary>
         private decimal CalculaTotal()
         {
@@ -105,6 +115,11 @@
             soma = 0;
             foreach (DataGridViewRow dgvRow in gridNfEC.Rows)
             {
+                // A row never ticked holds null in column 0, which converts to false.
+                if (!Convert.ToBoolean(dgvRow.Cells[0].Value))
+                {
+                    continue;
+                }
 
                 object obj;
                 obj = dgvRow.Cells["valor"].Value;
@@ -172,15 +187,15 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            lblStatus.Text = "Ok";
-            // The label is parsed with the current culture. It still holds "0" until the filter or
-            // mark-all button runs, and lblStatus has already been set to "Ok" when this warning
-            // returns without closing.
+            // The label is parsed with the current culture. It is zero while no row is ticked, and
+            // the warning then returns before lblStatus is set, so leaving with Sair afterwards
+            // does not count as a confirmed selection.
             if (Convert.ToDecimal(lblValorTotal.Text) == 0)
             {
                 MessageBox.Show("Favor selecionar algum registro!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            lblStatus.Text = "Ok";
             this.Close();
             
         }
@@ -207,11 +222,10 @@
         private void button1_Click(object sender, EventArgs e)
         {
             
-            // Once the grid is filtered, the count and the total are recomputed so they describe
-            // only the rows left.
+            // Every row left by the filter is part of the selection, so all of them are ticked
+            // again and the count and the total describe only those rows.
             UteisForms.FiltarSelecionadosGrade(gridNfEC);
-            TotalItens();
-            lblValorTotal.Text = CalculaTotal().ToString("##,##0.00");
+            MarcaTodas();
         }
 
         private void btnFiltarSelecionados_Click(object sender, EventArgs e)
@@ -242,10 +256,34 @@
        
 
         
+        private void gridNfEC_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox click stays pending until the cell is left. Committing it at once lets
+            // the total follow each tick. The commit raises this event again with the cell no
+            // longer dirty, which the test below ignores.
+            if (gridNfEC.IsCurrentCellDirty && gridNfEC.CurrentCell.ColumnIndex == 0)
+            {
+                gridNfEC.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                AtualizaTotal();
+            }
+        }
+
+        private void gridNfEC_Sorted(object sender, EventArgs e)
+        {
+            // The checkbox column is not bound to the query, so sorting the bound grid clears the
+            // ticks and the total has to follow.
+            AtualizaTotal();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            MarcaTodas();
+        }
+
         /// <summary>
         /// Ticks every row, so the total shown afterwards equals the sum of every row in the grid.
         /// </summary>
-        private void button2_Click(object sender, EventArgs e)
+        private void MarcaTodas()
         {
             try
             {
@@ -259,7 +297,7 @@
                     }
                 }
                 TotalItens();
-                lblValorTotal.Text = CalculaTotal().ToString("##,##0.00");
+                AtualizaTotal();
             }
             catch (Exception)
             {
@@ -365,7 +403,9 @@
             this.gridNfEC.Name = "gridNfEC";
             this.gridNfEC.Size = new Size(549, 456);
             this.gridNfEC.TabIndex = 1639;
+            this.gridNfEC.CurrentCellDirtyStateChanged += new EventHandler(this.gridNfEC_CurrentCellDirtyStateChanged);
             this.gridNfEC.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.gridNfEC_RowPrePaint);
+            this.gridNfEC.Sorted += new EventHandler(this.gridNfEC_Sorted);
             // 
             // dataGridViewCheckBoxColumn1
             //
